When two neighbouring control points sit at the same horizontal grid position, the gamma curve breaks. The slopes come out infinite or undefined, and with four or more points that spoils the slope at every point, including those far from the shared position.

Control points that share a position should give a clean vertical step there. On each side of the step, the curve should be smoothed from that side's own points only, and every slope the curve uses should be finite. Curves whose neighbouring points all have different positions must come out exactly as they do today.

CreateSplineCoefficients treats the whole list of control points as one smooth curve. It takes the secant slope between each pair of neighbours, averages adjacent secants to get a first slope at the inner points, extrapolates the two ends, and with four or more points refines everything through a tridiagonal system. Each secant is a division by dx, the difference between neighbouring entries of pfX, and nothing checks that this difference is non-zero. The comment above the estimates even admits that two points with the same x give an infinite or NaN slope.

The damage does not stay local. Take pfX as 0, 512, 512, 1024 and pfY as 0, 2560, 7680, 10240. The first secant is 2560 / 10 / 512, which is 0.5. The second is 5120 / 10 / 0, which is positive infinity. The estimates at the two middle points then both become infinity, and the extrapolation turns both ends into negative infinity.

With four points the refinement runs as well. w[0] is 0.75 times the sum of negative and positive infinity, which is NaN. Forward elimination subtracts a multiple of the previous w in every row, and a NaN times zero is still NaN, so it reaches the last row. Back substitution and the final copy leave NaN in all four slopes. One coinciding pair therefore ruins the slopes of the whole curve, not just those beside it. Casting such a result to an integer type has no defined value in C#, so what finally gets drawn is probably garbage.

The meaning I want for a shared x is a step: the curve arrives at the first point's height and leaves from the second's. There is no finite slope across such a step, so no smoothing should reach over it. That leads to splitting the points into runs wherever two neighbours have equal x, and computing the slopes of each run from its own points alone. Every dx inside a run is then non-zero by construction.

For the same four points the new code finds two runs, indices 0 to 1 and indices 2 to 3. The first has the secant 0.5. The second has (10240 - 7680) / 10 / 512, which is also 0.5. Each run has only two points, so the end extrapolation gives 0.5 at both of its ends and the refinement is skipped. All four slopes are 0.5, which describes two straight pieces with a jump from 256 to 768 in grid units at x 512.

I considered merging coinciding points into one before the fit. That would keep the divisions safe, but it throws away one of the two heights, and the user placed both. Nudging one x by a grid step is no better: the secant would be finite but huge, and the averaging and the refinement would spread that steepness to the neighbours as overshoot. Patching only the zero division, say by using a zero slope for that pair, would still couple the two sides through the tridiagonal system. Splitting is the only one of these that keeps both heights and both shapes.

The slope computation moves into its own method, CreateRunSlopes, which takes the first index of the run and its last index as n. Keeping n as the last index matches how the existing formulas are written, so the lines that only mention n or i stay as they are. What changes is every place that assumed the run starts at zero: the first secant, the start of the estimate loop, the extrapolated first slope, the first row of the system, and the bounds of the four solving loops. The test for four or more points becomes n - first > 2, so it counts the points of the run and not the whole list.

A run can consist of a single point, for instance when the first two points share an x or when three points do. There is no secant to take there, and reading the next entry would run into another run or past the end of pfX. Such a point has only a step or the end of the curve on either side, so its slope should never matter, and I set it to zero. That also overwrites whatever an earlier call left in pfSlope, which keeps its contents between calls. The interval evaluation probably visits no grid position between two equal x values, but that loop still has to be checked, since the whole approach leans on it.

The working lists alpha, beta and w move along with the solver and keep absolute indices, the same ones used for pfX and pfSlope. That way no offset arithmetic creeps into the formulas, and the 32 slots still match the most points the list may hold. Allocating them once per run costs nothing worth worrying about at that size. pfSlope itself is still extended in CreateSplineCoefficients, once per call.

Ordinary curves must not move at all. When no two neighbours are equal, the split loop makes exactly one call, with first at 0 and n at the last index, and each formula reduces to its present form with the same order of operations. For pfX 0, 512, 1024 and pfY 0, 2560, 10240, the secants are 0.5 and 1.5 and the slopes are 0, 1 and 2, both now and afterwards.

Two points that coincide completely deserve a thought as well. Today their secant is zero divided by zero, which is NaN straight away. Under the split there is no jump, because both heights are equal, but the slope may differ on the two sides, so a corner can appear there. I accept that as the natural reading of a doubled point. Equality is the only thing I test; points whose x runs backwards are a separate matter and are handled as they are now.

A test should feed the four-point case above and check for a straight rise on each side with the jump at grid x 512, and it should repeat this with the shared pair first and last in the list. One case should have four or more points on one side of the step, so that the refinement runs with a start index other than zero. Another should compare a curve with distinct positions against its present values, entry by entry.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Control-point x and y in grid units, plus the slope at each point;
-        /// CreateSplineCoefficients writes all three and ComputeSplineValues reads pfSlope.
+        /// CreateSplineCoefficients writes pfX and pfY, CreateRunSlopes writes pfSlope, and
+        /// ComputeSplineValues reads pfSlope.
         /// </summary>
         List<double> pfX = new List<double>();
         List<double> pfY = new List<double>();
@@ -151,49 +152,78 @@
         {
             var n = spLine.Count;
 
+            // spLine may hold at most 32 points. pfSlope is appended to on every call, but only
+            // indices below n are used, and all of them are rewritten below.
+            for (int i = 0; i < POINTDATA_ITEMS_COUNT_MAX; i++)
+            {
+                this.pfSlope.Add(0);
+            }
+
+            this.pfX.Clear();
+            for (int i = 0; i < n; i++)
+            {
+                //此处存放的值为计算前点集的InValue * 100
+                this.pfX.Add(spLine[i].InValue);
+            }
+
+            this.pfY.Clear();
+            for (int i = 0; i < n; i++)
+            {
+                //此处存放的值为计算前点集的OutValue * 10
+                this.pfY.Add(spLine[i].OutValue);
+            }
+
+            // Neighbours that share a grid x have no finite slope between them. They cut the curve
+            // into runs, and each run gets its slopes from its own points only, so the curve steps
+            // vertically from one run to the next.
+            var first = 0;
+            for (int i = 1; i <= n; i++)
+            {
+                if (i == n || this.pfX[i] == this.pfX[i - 1])
+                {
+                    CreateRunSlopes(first, i - 1);
+                    first = i;
+                }
+            }
+        }
+
+        /*******************
+          * methodName：    CreateRunSlopes
+          * param1：        first (index of the first point of the run)
+          * param2：        n (index of the last point of the run, not the count)
+          * function：      Fills pfSlope[first..n] from the points of that run alone
+         * *******************/
+        private void CreateRunSlopes(int first, int n)
+        {
+            // A lone point has only steps or the curve's ends beside it, so its slope is not used.
+            if (first == n)
+            {
+                this.pfSlope[first] = 0;
+                return;
+            }
+
             double dx1 = 0, dy1, dx2, dy2;
 
             List<Double> alpha = new List<Double>();
             List<Double> beta = new List<Double>();
             List<Double> w = new List<Double>();
 
-            // alpha, beta and w have 32 slots, so spLine may hold at most 32 points. pfSlope is
-            // appended to on every call, but only indices 0..n are used, and all of them are
-            // rewritten below.
+            // alpha, beta and w use the same indices as pfX, so they need all 32 slots.
             for (int i = 0; i < POINTDATA_ITEMS_COUNT_MAX; i++)
             {
-                this.pfSlope.Add(0);
                 alpha.Add(0);
                 beta.Add(0);
                 w.Add(0);
             }
-
-            this.pfX.Clear();
-            for (int i = 0; i < n; i++)
-            {
-                //此处存放的值为计算前点集的InValue * 100
-                this.pfX.Add(spLine[i].InValue);
-            }
-
-            this.pfY.Clear();
-            for (int i = 0; i < n; i++)
-            {
-                //此处存放的值为计算前点集的OutValue * 10
-                this.pfY.Add(spLine[i].OutValue);
-            }
-
-            // From here on n is the last index, not the count.
-            n = n - 1;//point count
             
             // The first estimate of the slope at each inner point averages the two adjacent secant
             // slopes, each weighted by the width of the other interval. y is divided by 10 so the
-            // slopes are in the units ComputeSplineValues uses. Two points with the same x make dx
-            // zero, and the double division then gives an infinite or NaN slope rather than
-            // throwing.
-            dx1 = this.pfX[1] - this.pfX[0];
-            dy1 = (this.pfY[1] - this.pfY[0]) / GAMMA_OUT_VALUE_RADIO / dx1;
-            this.pfSlope[0] = dy1;
-            for (var i = 2; i <= n; i++)
+            // slopes are in the units ComputeSplineValues uses. Neighbours within a run never
+            // share an x, so neither dx1 nor dx2 is zero as a divisor here.
+            dx1 = this.pfX[first + 1] - this.pfX[first];
+            dy1 = (this.pfY[first + 1] - this.pfY[first]) / GAMMA_OUT_VALUE_RADIO / dx1;
+            this.pfSlope[first] = dy1;
+            for (var i = first + 2; i <= n; i++)
             {
                 dx2 = this.pfX[i] - this.pfX[i - 1];
                 dy2 = (this.pfY[i] - this.pfY[i - 1]) / GAMMA_OUT_VALUE_RADIO / dx2;
@@ -205,21 +235,21 @@
             // Each end slope is extrapolated as twice the end secant minus the neighbouring slope;
             // with only two points, both ends come out equal to the single secant.
             this.pfSlope[n] = dy1 + dy1 - this.pfSlope[n - 1];
-            this.pfSlope[0] = this.pfSlope[0] + this.pfSlope[0] - this.pfSlope[1];
-
-            // Only with four or more points are the slopes refined by solving a tridiagonal system
-            // with unit diagonal, beta[i] below, alpha[i] above and right-hand side w. With two or
-            // three points the first estimates are kept.
-            if (n > 2)
+            this.pfSlope[first] = this.pfSlope[first] + this.pfSlope[first] - this.pfSlope[first + 1];
+
+            // Only with four or more points in the run are the slopes refined by solving a tridiagonal
+            // system with unit diagonal, beta[i] below, alpha[i] above and right-hand side w. With two
+            // or three points the first estimates are kept.
+            if (n - first > 2)
             {
                 // The end rows weight their single neighbour by 0.5, with a right side of 0.75
                 // times the sum of the two end estimates. Inner rows weight each neighbour by the
                 // opposite interval over twice the span, with a right side of 1.5 times the
                 // estimate.
-                alpha[0] = beta[n] = C1_2;
-                w[0] = C3_4 * (this.pfSlope[0] + this.pfSlope[1]);
+                alpha[first] = beta[n] = C1_2;
+                w[first] = C3_4 * (this.pfSlope[first] + this.pfSlope[first + 1]);
                 w[n] = C3_4 * (this.pfSlope[n - 1] + this.pfSlope[n]);
-                for (var i = 1; i < n; i++)
+                for (var i = first + 1; i < n; i++)
                 {
                     dx1 = this.pfX[i + 1] - this.pfX[i - 1];
                     dx1 = dx1 + dx1;
@@ -229,7 +259,7 @@
                 }
                 // Forward elimination rescales alpha and w row by row. The next loop substitutes
                 // back from the last row, leaving the solved slopes in w.
-                for (var i = 1; i <= n; i++)
+                for (var i = first + 1; i <= n; i++)
                 {
                     dx1 = 1 - alpha[i - 1] * beta[i];
                     if (i < n)
@@ -238,11 +268,11 @@
                     }
                     w[i] = (w[i] - w[i - 1] * beta[i]) / dx1;
                 }
-                for (var i = n - 1; i >= 0; i--)
+                for (var i = n - 1; i >= first; i--)
                 {
                     w[i] = w[i] - alpha[i] * w[i + 1];
                 }
-                for (var i = 0; i <= n; i++)
+                for (var i = first; i <= n; i++)
                 {
                     this.pfSlope[i] = w[i];
                 }
